The class that reads connection strings from cs.dll is harder to follow than its small job warrants. The library name is written out twice, so the presence check and the import could drift apart. The output buffer size is a bare expression inside the call. The start-up code uses a roundabout assembly lookup, a path variable named as if the folder were always the modules one, and nested conditions that hide when the parent folder is used. Please make this read plainly, with each fact stated once. Lookup behaviour and results must stay exactly as they are.

The static constructor answers one question: does the DLL search path need the parent of the assembly's folder? Today the answer has to be pieced together. The code fetches the assembly location, takes its directory, checks that cs.dll is not there, and inside that check tests whether the path ends with "modules". Only at the innermost level does SetDllDirectory run. Nothing is wrong with the outcome, but the rule is spread over two nested conditions, the outer one negative.

The naming adds to this. modulesPath holds the directory of the assembly wherever the assembly sits, and it is the later EndsWith test that decides whether that directory looks like a modules folder. A reader who trusts the name would take the test as redundant. I want the variable to say what it really holds, which is the assembly's folder. The intermediate startupPath only feeds the next line, so it can go.

The second weakness is duplication. CONNECTIONSTRINGDLL exists and is used for the File.Exists check, yet the DllImport on GetData repeats the literal "cs.dll". The two must agree for the constructor to make sense, because it prepares the path for the very library that import loads. If someone changed only one of them, the check would look for one file while the runtime loaded another, and the compiler would say nothing. Attribute arguments accept constants, so the import can use the existing constant directly.

The buffer capacity is the same kind of loose fact. Get passes 10 * 1024 to the StringBuilder and leans on a comment to explain it. That size is part of how this class talks to the native export, so it belongs with the other interop constants, under a name and with its explanation beside it. The value stays 10240, since the native side probably relies on having that much room, and I have no ground for choosing another.

For the lookup I prefer a small private predicate to merging the two conditions with a logical and. One combined condition would be shorter, but it would leave a negated file check and a suffix test side by side, with nowhere natural for the comments that explain each. With a predicate, the constructor reads as one decision and one action, and the predicate handles the easy case first: if the library is beside the assembly, no help is needed. I also keep the explicit static constructor and do not move the work into a field initialiser, because that could alter when the set-up runs relative to the first Get.

Assembly.GetAssembly(typeof(...)) is a long way of asking a type for its assembly. The Assembly property on the type gives the same object, so Location and the directory derived from it are unchanged. With that call gone the lookup no longer needs System.Reflection imported, as the property's type is never spelled out, and the using directive should go with it.

Take an assembly in C:\App\Modules with no cs.dll beside it. The present code finds the file missing, sees the suffix match regardless of case, and passes C:\App to SetDllDirectory. The new predicate gets past its file check, returns true from the suffix test, and the constructor passes the same C:\App. If cs.dll does sit in C:\App\Modules, the present outer condition is false and nothing is set; the predicate returns false at once, with the same effect. An assembly in plain C:\App without the library fails the suffix test either way.

There are details I deliberately leave alone. The suffix test works on the whole path string, so C:\App\OldModules also counts as a match, and comparing the folder name exactly would change that. The comparison stays InvariantCultureIgnoreCase for the same reason, although an ordinal one is more usual for paths. The file check still comes before the suffix test, and an unusable location still fails at the same framework calls. These may merit a look of their own, but not under a request that asks for identical behaviour.

A test should pin down the decision through its effect: the library beside the assembly, the library absent in a folder ending in modules with mixed case, and the library absent in some other folder. Only the second should lead to the parent being set. As the set-up runs once per process, each case probably needs a separate process with the assembly copied into place. Beyond that, the import should still resolve GetData2 from cs.dll, and Get should return what it does now for the same value.

@@ -9,7 +9,6 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
-using System.Reflection;
 
 namespace NorviVio.IIDK
 {
@@ -21,12 +20,15 @@
         private const string MODULES = "modules";
         private const string CONNECTIONSTRINGDLL = "cs.dll";
 
+        // Size, in characters, of the buffer handed to the native call for its output
+        private const int CONNECTIONSTRINGCAPACITY = 10 * 1024;
+
         /// <summary>
         /// Query Connection String
         /// </summary>
         /// <param name="value"></param>
         /// <param name="str"></param>
-        [DllImport("cs.dll", EntryPoint = "GetData2")]
+        [DllImport(CONNECTIONSTRINGDLL, EntryPoint = "GetData2")]
         private static extern void GetData([MarshalAs(UnmanagedType.LPStr)] string value, StringBuilder str);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -36,18 +38,29 @@
         {
             // Set DLL Path
             // SetDllDirectory для сборок из папки modules
-            String startupPath = Assembly.GetAssembly(typeof(DrarerexConnectionString)).Location;
-            String modulesPath = Path.GetDirectoryName(startupPath);
+            string assemblyFolder = Path.GetDirectoryName(typeof(DrarerexConnectionString).Assembly.Location);
 
-            if (!File.Exists(Path.Combine(modulesPath, CONNECTIONSTRINGDLL)))
+            if (NeedsParentFolder(assemblyFolder))
             {
-                // For example, an assembly in ...\App\Modules makes ...\App the DLL directory. The
-                // match is a case-insensitive suffix test on the whole path string.
-                if (modulesPath.EndsWith(MODULES, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SetDllDirectory(Path.GetDirectoryName(modulesPath));
-                }
+                SetDllDirectory(Path.GetDirectoryName(assemblyFolder));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the native library has to be looked for in the parent of the assembly's folder
+        /// </summary>
+        /// <param name="assemblyFolder"></param>
+        private static bool NeedsParentFolder(string assemblyFolder)
+        {
+            // A library beside the assembly needs no change to the search path.
+            if (File.Exists(Path.Combine(assemblyFolder, CONNECTIONSTRINGDLL)))
+            {
+                return false;
+            }
+
+            // For example, an assembly in ...\App\Modules makes ...\App the DLL directory. The
+            // match is a case-insensitive suffix test on the whole path string.
+            return assemblyFolder.EndsWith(MODULES, StringComparison.InvariantCultureIgnoreCase);
         }
         
         /// <summary>
@@ -58,8 +71,7 @@
         {
             try
             {
-                // A 10240-character buffer is handed to the native call for its output.
-                StringBuilder str = new StringBuilder(10 * 1024);
+                StringBuilder str = new StringBuilder(CONNECTIONSTRINGCAPACITY);
                 GetData(value, str);
                 return str.ToString();
             }
